Reading a column definition from the model file spends over twenty lines on turning the type name into a column type, with the same assign-and-leave steps repeated for all six types. This buries the parsing loop and makes the list of supported types hard to see. Make the supported types readable at a glance and the column branch short, with accepted names and errors unchanged.

The column branch upper-cases the Type attribute and runs it through a switch with six cases: GUID, VARCHAR, INT, FLOAT, BIT and DATETIME. Each case does nothing but assign the ColumnType member of the same name and break, and the default throws a NullReferenceException with the text "Column type not found". So the switch holds no logic, only a table of pairs written as control flow. It sits deep inside the parsing loop, and it pushes the one call that matters, AddColumnDefinition, far below the line that starts the work.

I want that table to be data. A private static readonly dictionary beside the other fields, keyed by the upper-case name, puts each supported type on one line, and the column branch shrinks to a single TryGetValue with the throw behind it. Static fits because the pairs are the same for every reader and nothing writes to them after initialisation. Supporting another type then means one new entry here, though the code that converts values would probably need its own handling as well.

The tempting shortcut is to parse the text straight into ColumnType, since every name equals its member. I decide against it. If ColumnType is an enum, as it probably is, Enum.TryParse also accepts numeric text such as "2" and any other member the type may have, so model files that fail today could start loading. Moving the switch into a helper method would shorten the loop but keep all the repetition. The explicit table removes the repetition and accepts exactly the same six names.

The matching rules have to stay put. I keep the ToUpper call on the attribute value and leave the dictionary on its default string comparer, which compares ordinally just as the switch does, rather than changing to a case-insensitive comparer that could differ from ToUpper under some cultures. With Type="varchar", the present lines upper-case it to VARCHAR and assign ColumnType.VARCHAR; the lookup finds the same key and gives the same value. With Type="TEXT", the present lines reach the default and throw "Column type not found"; the lookup returns false and the same exception type and text follow. A padded value such as " INT" is not trimmed in either form, so it still throws. A column with no Type attribute still fails on reading Value, before any lookup happens. The comment above the switch about ignoring case and unknown types therefore remains true as it stands.

No other code needs to follow. DataEngine constructs the reader from a path and returns its DataTableArray, and neither of those changes. A test should load a small model with one column of each of the six types, some in lower or mixed case, and check the resulting column types. It should also pin down that an unknown name throws NullReferenceException with the present message, and that a numeric string such as "2" is rejected too, so nobody later swaps the table for enum parsing without noticing the difference.

@@ -34,6 +34,17 @@
 
         private string xmlFilePath = null;
         private List<TableData> dataTableArray = new List<TableData>();
+
+        // The column types a model file may use, keyed by the upper-case form of the Type attribute.
+        private static readonly Dictionary<string, ColumnType> columnTypes = new Dictionary<string, ColumnType>
+        {
+            { "GUID", ColumnType.GUID },
+            { "VARCHAR", ColumnType.VARCHAR },
+            { "INT", ColumnType.INT },
+            { "FLOAT", ColumnType.FLOAT },
+            { "BIT", ColumnType.BIT },
+            { "DATETIME", ColumnType.DATETIME }
+        };
 
         public DEXMLReader(string path)
         {
@@ -115,29 +126,8 @@
                                 ColumnType type;
                                 // The Type attribute is required and is matched ignoring case, so
                                 // "varchar" maps to VARCHAR; an unknown type throws.
-                                switch (node.Attributes["Type"].Value.ToUpper())
-                                {
-                                    case "GUID":
-                                        type = ColumnType.GUID;
-                                        break;
-                                    case "VARCHAR":
-                                        type = ColumnType.VARCHAR;
-                                        break;
-                                    case "INT":
-                                        type = ColumnType.INT;
-                                        break;
-                                    case "FLOAT":
-                                        type = ColumnType.FLOAT;
-                                        break;
-                                    case "BIT":
-                                        type = ColumnType.BIT;
-                                        break;
-                                    case "DATETIME":
-                                        type = ColumnType.DATETIME;
-                                        break;
-                                    default:
-                                        throw new NullReferenceException("Column type not found");
-                                }
+                                if (!columnTypes.TryGetValue(node.Attributes["Type"].Value.ToUpper(), out type))
+                                    throw new NullReferenceException("Column type not found");
 
                                 dT.AddColumnDefinition(node.Attributes["Name"] == null ? null : node.Attributes["Name"].Value, type);
                                 break;
